Asking for a new blank external link of type event, family, group or researcher does nothing today and gives back null, so those records cannot be linked this way. They should work like subjects and tasks do. Media links stay as they are.

AddExternalLinkToList picks the target collection with a switch on syncType. addObject ends up null for any type without a case, and the summary says so outright: eight types are handled, and Media, Event, Family, Group and Researcher are named as falling through. The caller gets no exception and no message, only a null and an unchanged model. For Media this is deliberate, because the comment at the end of the switch says those links are built with the Assisted Link feature. Nothing there gives such a reason for the other four.

I will give each of the four its own case in the form the Task case already has: build a link from the model's SYNCFILEID, stamp CLOOZRECTYPE with the enum value, add it to the matching collection. Folding the whole switch into a type-to-collection lookup would be shorter, but it would rework eight types that behave correctly today for no gain to the user. Throwing on an unhandled type would only make the gap louder, and would change what Media callers get.

With ESyncType.Family, the present code returns null and adds nothing. With the new case it returns a link whose CLOOZRECTYPE is (long)ESyncType.Family, and that same object sits in ExternalFamilyLinks. With ESyncType.Media the result is null both before and after, and no collection changes. The summary has to move to twelve types with Media as the only named exception, otherwise it becomes false.

A caller that treats null as "not supported" for these four types will now receive an object, which is the point of the change. A test should pin down, for each new type, that the returned link is in its own collection only, carries the right CLOOZRECTYPE, and that Media still yields null. It remains to be checked that saving and reloading cover these collections for every kind of sync file; saving probably treats them like the task links.

@@ -537,8 +537,8 @@
 
         /// <summary>
         /// Adds a blank link for the model's current file to the matching view-model list and
-        /// returns it. Eight types are handled; for Media, Event, Family, Group, Researcher or any
-        /// other value nothing is added and null is returned.
+        /// returns it. Twelve types are handled; for Media or any other value nothing is added and
+        /// null is returned.
         /// </summary>
         public DVOC.EXTERNALSYNCVM AddExternalLinkToList(DVOC.ExternalLinkModelVM extLinkModel, ESyncType syncType)
         {
@@ -587,6 +587,26 @@
                     addObject = new DVOC.EXTERNALSYNCVM(NewExternalLink(extLinkModel.ExternalFile.SYNCFILEID));
                     addObject.CLOOZRECTYPE = (long)syncType;
                     extLinkModel.ExternalTaskLinks.Add(addObject);
+                    break;
+                case ESyncType.Event:
+                    addObject = new DVOC.EXTERNALSYNCVM(NewExternalLink(extLinkModel.ExternalFile.SYNCFILEID));
+                    addObject.CLOOZRECTYPE = (long)syncType;
+                    extLinkModel.ExternalEventLinks.Add(addObject);
+                    break;
+                case ESyncType.Family:
+                    addObject = new DVOC.EXTERNALSYNCVM(NewExternalLink(extLinkModel.ExternalFile.SYNCFILEID));
+                    addObject.CLOOZRECTYPE = (long)syncType;
+                    extLinkModel.ExternalFamilyLinks.Add(addObject);
+                    break;
+                case ESyncType.Group:
+                    addObject = new DVOC.EXTERNALSYNCVM(NewExternalLink(extLinkModel.ExternalFile.SYNCFILEID));
+                    addObject.CLOOZRECTYPE = (long)syncType;
+                    extLinkModel.ExternalGroupLinks.Add(addObject);
+                    break;
+                case ESyncType.Researcher:
+                    addObject = new DVOC.EXTERNALSYNCVM(NewExternalLink(extLinkModel.ExternalFile.SYNCFILEID));
+                    addObject.CLOOZRECTYPE = (long)syncType;
+                    extLinkModel.ExternalResearcherLinks.Add(addObject);
                     break;
                     // External links for medias are built with the Assisted Link feature on the affected pages
             }
